When an installed form has a newer version in the update list, but that version requires a higher app version than we support, the form is simply left out of the list of updates. Nothing distinguishes it from a form that is already current, so nobody learns that updating the app would bring newer forms.

Callers should be able to find out which newer forms are being held back for this reason, and which app version would be needed to get all of them. The updates offered today must stay exactly as they are.

The selection of newer forms is one condition inside GetNewVersionFiles. For each installed form it looks for an update entry whose FileName or FormerName matches, whose Version is higher, and whose AppVersion is not above the literal "3.5.10". If such an entry exists, the installed form goes into the result. If any of the three parts fails, the lambda returns false and the form is passed over.

The trouble is that these failures mean very different things. A form with no higher Version in the update list is current, and there is nothing to say about it. A form that has a higher Version but fails on the app version is out of date and stays that way until the app moves on. Both end in the same silent false, so the one fact a user could act on is lost at the moment it is known.

Take an installed form a.pdf at version 2 and an update entry a.pdf at version 3 that requires app 3.6.0. Today the name matches, 3 is greater than 2, and the last comparison puts 3.5.10 against 3.6.0 and says no, assuming GetVersionNumber ranks versions in the usual way. The result is empty, just as it is when the update entry is also at version 2. With the new members GetNewVersionFiles still returns nothing for this form, but GetHeldBackFrms returns the version 3 entry and RequiredAppVersion gives "3.6.0".

The second case to hold on to is the one the existing comment describes: installed version 2 against entry version 3 requiring app 3.5.10. That form is offered today and has to remain offered. It must not turn up as held back as well, so GetHeldBackFrms is empty for it and RequiredAppVersion is null.

I want both questions answered by the same rules, otherwise they drift apart. So I take the nested condition to pieces: IsNewerEntryFor decides on name and Version, and IsSupportedByApp decides on the app version. GetNewVersionFiles asks for an entry that satisfies both. GetHeldBackFrms starts from the same notion of newer and looks at what the app version rules out. The literal becomes SupportedAppVersion, so the limit is stated once.

Splitting the condition must not alter what gets evaluated. The present code only calls GetVersionNumber after the name and the Version have passed, and joining the two helpers with a short-circuiting and keeps that order. The name comparison also stays on CurrentCultureIgnoreCase. Switching it to the invariant variant might look tidy, but it could change matches under some cultures, and that is not what is being asked for.

One alternative is to have GetNewVersionFiles fill a held back list as a side effect, much as FrmToInstall is a list that lives on the object. I decide against it. Such a list would only be right after that method has run, and it would go stale as soon as FillFtpList loads another catalogue. Computing the answer from the two current lists on each call costs another pass over them, but it can never describe an earlier state.

Another alternative is to return the blocked forms from GetNewVersionFiles with some marker. That would be harmful, because the form loader hands that result straight to PrepareForInstall. Forms the app does not support would then probably be downloaded and installed. A separate member leaves that flow alone, and the loader can use it when it wants to, since it already holds the handler as the concrete class.

GetNewVersionFiles adds the installed entry to its result, but for held back forms I return the update entry. The caller's interest here is what is waiting and what it requires, and both the newer Version and the AppVersion sit on the update entry. The installed entry would force every caller to repeat the matching. The difference is easy to trip over, so the summary comment says it outright.

An installed form can match more than one update entry, for instance one by FileName and another by FormerName. If at least one newer match is supported, the form is already offered, and I leave it out of the held back result even if a second match asks for more. That keeps the meaning simple: held back means this form gets no update today because of the app version. If none of the newer matches is supported, all of them are reported.

The reverse also happens. A form may be installed under its old and its new name at once, say old.pdf and new.pdf both at version 1, with one entry new.pdf at version 2 whose FormerName is old.pdf. Both installed forms then lead to the same update entry, and a plain loop would report it twice. The Contains check before adding keeps it to a single mention, which matters if someone shows a count.

RequiredAppVersion walks over the held back entries and keeps the highest requirement. With one entry asking for 3.6.0 and another for 3.7.0 it returns "3.7.0", because only that version admits both. It compares through CoversAppVersion, the same comparison that the app version check uses, so it never ranks versions as plain text. It returns null when nothing is held back, which lets a caller decide with one check whether there is anything to tell.

If either catalogue has not been loaded, GetHeldBackFrms returns an empty list and RequiredAppVersion is therefore null. An installed form with an empty FileName is skipped, which matches the check in GetNewVersionFiles and also protects the Equals calls in IsNewerEntryFor. How GetVersionNumber treats an empty AppVersion still has to be checked, but whatever it does applies equally to both results. I leave the interface as it is, so any other implementation of it is unaffected.

A test should pin down the boundary first: an entry requiring exactly 3.5.10 is offered and not held back, while one requiring a higher version is held back and not offered. Beyond that it should cover an entry with an equal Version appearing in neither result, a match through FormerName, the double installation yielding one entry, a supported match next to an unsupported one, and the highest of several required versions. The header comment needs a mention of the two new members too, since it describes how the selections in this class relate.

@@ -4,7 +4,8 @@
  * RefreshLocalFiles, have to run first. GetNewFtpFiles and GetNewVersionFiles select new and newer
  * forms. PrepareForInstall maps a selection onto update-list entries, and FilesToInstall and
  * DeleteFormerFrms then work from that prepared set. Renamed forms are matched through FormerName
- * as well as FileName.
+ * as well as FileName. GetHeldBackFrms lists the newer forms that are not offered because they
+ * require a higher app version, and RequiredAppVersion names the version that would admit them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public class FrmVersionHandler : IDataModul, JALVORO.BaseClasses.IFrmVersionHandler
     {
+        // Highest app version that an update entry may require to be offered as a newer version.
+        // GetNewVersionFiles and GetHeldBackFrms both decide by this limit.
+        const string SupportedAppVersion = "3.5.10";
+
         readonly ControllerBase ctrl;
 
         readonly string frmPath;
@@ -72,6 +77,27 @@
             }
         }
 
+        /// <summary>
+        /// The highest app version that any held back form requires, or null when no form is held
+        /// back. Supporting this version would admit every form in GetHeldBackFrms.
+        /// </summary>
+        public string RequiredAppVersion
+        {
+            get
+            {
+                string required = null;
+                foreach (FrmInfo frm in GetHeldBackFrms().Formulars)
+                {
+                    if (required == null || !CoversAppVersion(required, frm.AppVersion))
+                    {
+                        required = frm.AppVersion;
+                    }
+                }
+
+                return required;
+            }
+        }
+
         public void FillFtpList(FileInfo updInfo)
         {
             ftpList = FrmListMaker.LoadFrmList(updInfo.FullName);
@@ -131,29 +157,52 @@
             foreach (FrmInfo dirFile in DirList.Formulars)
             {
                 // An installed form qualifies when an update entry matches its name or former
-                // name, has a higher Version, and requires an app version not above 3.5.10.
-                // Example: installed version 2 against entry version 3 requiring app 3.5.10 is
-                // included. The installed entry is added, not the update entry.
+                // name, has a higher Version, and requires an app version not above
+                // SupportedAppVersion. Example: installed version 2 against entry version 3
+                // requiring app 3.5.10 is included. The installed entry is added, not the update
+                // entry. Forms that fail on the app version alone are left to GetHeldBackFrms.
                 if (!String.IsNullOrEmpty(dirFile.FileName) &&
-                    FtpList.Formulars.Any(p =>
-                    {
-                        if (dirFile.FileName.Equals(p.FileName, StringComparison.CurrentCultureIgnoreCase) ||
-                             dirFile.FileName.Equals(p.FormerName, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            if (p.Version > dirFile.Version)
-                            {
-                                return MhFunctions.GetVersionNumber("3.5.10") >= MhFunctions.GetVersionNumber(p.AppVersion);
-                            }
-                        }
-
-                        return false;
-                    }))
+                    FtpList.Formulars.Any(p => IsNewerEntryFor(p, dirFile) && IsSupportedByApp(p)))
                 {
                     frmsUpd.Formulars.Add(dirFile);
                 }
             }
 
             return frmsUpd;
+        }
+
+        /// <summary>
+        /// Returns the update entries that are newer than an installed form but require an app
+        /// version above SupportedAppVersion. Installed forms that GetNewVersionFiles already
+        /// offers are left out. The update entries are returned, not the installed ones.
+        /// </summary>
+        public FrmList GetHeldBackFrms()
+        {
+            FrmList heldBack = new FrmList();
+            if (DirList == null || FtpList == null)
+                return heldBack;
+
+            foreach (FrmInfo dirFile in DirList.Formulars)
+            {
+                if (String.IsNullOrEmpty(dirFile.FileName))
+                    continue;
+
+                List<FrmInfo> newer = FtpList.Formulars.Where(p => IsNewerEntryFor(p, dirFile)).ToList();
+                if (newer.Any(p => IsSupportedByApp(p)))
+                    continue;
+
+                // A form installed under both its old and its new name leads to the same entry
+                // twice, which must be listed only once.
+                foreach (FrmInfo ftpFile in newer)
+                {
+                    if (!heldBack.Formulars.Contains(ftpFile))
+                    {
+                        heldBack.Formulars.Add(ftpFile);
+                    }
+                }
+            }
+
+            return heldBack;
         }
 
         public void DeleteFromDevice(List<FrmInfo> selected)
@@ -222,5 +271,23 @@
                 errLog.Add(e, DalnoNor.MessageStatus.Information);
             }
         }
+
+        static bool IsNewerEntryFor(FrmInfo ftpFile, FrmInfo dirFile)
+        {
+            // FormerName covers a form that was renamed since it was installed.
+            return (dirFile.FileName.Equals(ftpFile.FileName, StringComparison.CurrentCultureIgnoreCase) ||
+                    dirFile.FileName.Equals(ftpFile.FormerName, StringComparison.CurrentCultureIgnoreCase)) &&
+                   ftpFile.Version > dirFile.Version;
+        }
+
+        static bool IsSupportedByApp(FrmInfo ftpFile)
+        {
+            return CoversAppVersion(SupportedAppVersion, ftpFile.AppVersion);
+        }
+
+        static bool CoversAppVersion(string available, string required)
+        {
+            return MhFunctions.GetVersionNumber(available) >= MhFunctions.GetVersionNumber(required);
+        }
     }
 }
